CreateValue spells out the choice between an ANSI memo, a wide memo and a plain stream value three times, once for DataType 3 and 9, once for 15, and once for 20 and 21. The copies agree today, but nothing keeps them that way, and a correction to one could easily miss the others. The timestamp, BCD and stream values are likewise each created from two unconnected branches. We want each of these mappings stated in a single place, so the factory is short enough to check at a glance. Every DataType and SubType combination must still produce the same class as now.

The part of CreateValue that concerns me is the built-in selection by DataType. Most codes map straight to one class, but a handful of stream-like codes need a second decision on SubType. That decision is a nested switch: 22 and 33 give TDBXAnsiMemoValue, 32 gives TDBXWideMemoValue, and anything else gives TDBXStreamValue. It stands in full under case 3 and 9, again under case 15, and a third time under case 20 and 21.

I compare the three nested switches label by label and they are identical in every respect that matters: same SubType labels, same classes, same default. So there is no wrong result to repair today. The weakness is that one rule has three homes. The comment above case 3 even has to say that 15, 20 and 21 choose the same way, which means the code relies on a reader to know what it could state itself.

The risk is concrete. Suppose a further SubType needs to be read as a wide memo. Someone finds the switch under case 3 and 9, adds the label, tries it with DataType 3, and is satisfied. DataType 15 with that same SubType still falls to the default and comes back as a plain stream value. Nothing fails at compile time, and the factory itself raises no complaint, because a stream value is a perfectly legal answer there. The mismatch would only surface later, when somebody reads the value as text.

There is a milder form of the same thing in the flat cases. DataType 11 and 24 both create TDBXTimeStampValue, 8 and 25 both create TDBXBcdValue, and 33 and 35 both create TDBXStreamValue, each pair in separate branches with other types in between. A reader who wants to know which codes end up as a BCD value has to scan the list to be sure of having found them all. Stacking the labels answers that question on the spot.

For the memo and stream rule I want a small private static method, CreateMemoOrStreamValue, that takes the value type and returns the TDBXWritableValue chosen by SubType. The five DataType codes then share one branch that calls it. Inside the method, 22 and 33 can share a branch as well, since both create the ANSI memo, so the whole rule is three outcomes in a short switch.

The obvious alternative is to stack the five labels over one remaining nested switch and add no method. That would remove the duplication just as well. I prefer the method because the two decisions are different questions: the outer switch asks what DataType this is, the inner one asks how a stream-like value is to be read. With the inner one moved out, the outer switch becomes a flat list from code to class, and the SubType rule has a name and a comment of its own. It costs one call per stream-like value, which is nothing next to constructing the object.

I also think about a lookup table from code to constructor and decide against it. The stream-like codes would still need special treatment, the table would need delegates or reflection, and the result would look unlike everything around it. A switch is what this method already uses, and it has the advantage that the compiler rejects a duplicate label, which is a useful guard while I am moving labels around.

The one trap is the number 33, which means two different things here. As a SubType it selects the ANSI memo. As a DataType it creates TDBXStreamValue directly, without looking at SubType at all, and so does 35. It is tempting to fold those two into the stream-like group, since they produce streams, but that would change results: DataType 33 with SubType 32 gives a plain stream value today and would turn into a wide memo. They therefore stay in a branch of their own, and I put a short comment on it saying that SubType is not consulted there.

Working through one input, take DataType 20 with SubType 32. At present the outer switch lands on the case 20 and 21 branch, its nested switch matches 32, and Self becomes a TDBXWideMemoValue. Afterwards the outer switch lands on the shared branch, CreateMemoOrStreamValue matches 32 and returns a TDBXWideMemoValue. With SubType 5 instead, both routes go through the default and give a TDBXStreamValue.

A second input covers the flat pairs. DataType 25 creates a TDBXBcdValue today from its own branch and will create the same class from the branch it shares with 8. The merge cannot influence how the created object behaves beyond its class, because the constructor receives the same ValueType, and that object still carries DataType 25. Code that later asks the value for its type code therefore sees 25 and not 8.

The order of the labels does not matter, since they are distinct constants and no branch falls through into another. The timing does not change either: the method runs at the same point where the nested switch ran, reads SubType once, and has no side effects besides constructing the value. If a constructor throws, the exception passes through the extra call unaltered.

For callers nothing moves. The signature and return type of CreateValue stay as they are, and the new method is private, so no subclass picks up an additional member. I know that TDBXDynalinkReader fills its value array through CreateValue with a context, a row and the read-only flag set, casting the result to TDBXWritableValue; it keeps compiling and gets the same classes. The method also returns TDBXWritableValue, the type Self already has, so no cast is needed at the assignment.

Two comments need attention. The one above case 3 explains the SubType choice with examples, and that explanation belongs with the rule, so it moves to the new method's summary and leaves a brief pointer at the shared branch. The summary of CreateValue says it picks a subclass by DataType, which is only half the story for stream-like codes, so I extend it to say where the SubType decision is made.

A test should pin the mapping as a table. For each of 3, 9, 15, 20 and 21 it should create a value with SubType 22, 32, 33 and one unrelated number such as 5, and check the exact class: ANSI memo, wide memo, ANSI memo, plain stream. It should also check that 8 and 25 give the BCD class, that 11 and 24 give the timestamp class, and that 33 and 35 give a plain stream value even with SubType 32. That last check matters most, because it is the one a later round of tidying would be most likely to break. The same table should hold before and after this work, so it can be written first against the present code.

@@ -292,8 +292,41 @@
 		}
 		
 		/// <summary>
+		/// Picks the subclass for the stream-like DataTypes, where the DataType alone does not say
+		/// how the content is to be read. SubType 22 and 33 give TDBXAnsiMemoValue, 32 gives
+		/// TDBXWideMemoValue, any other SubType gives TDBXStreamValue. For example DataType 15 with
+		/// SubType 32 yields a wide memo, with SubType 5 a plain stream.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place that maps a SubType to a class, so every stream-like DataType
+		/// follows the same rule.
+		/// </remarks>
+		private static ZaldeTix.TDBXWritableValue CreateMemoOrStreamValue(ZaldeTix.TDBXValueType ValueType)
+		{
+			ZaldeTix.TDBXWritableValue Result;
+			switch(ValueType.SubType)
+			{
+			case 22:
+			case 33:
+					Result = new ZaldeTix.TDBXAnsiMemoValue(ValueType);
+					break;
+				
+			case 32:
+					Result = new ZaldeTix.TDBXWideMemoValue(ValueType);
+					break;
+				
+			default:
+					Result = new ZaldeTix.TDBXStreamValue(ValueType);
+					break;
+				
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Builds the value for a value type: optionally marks the type read-only, gives the row a
 		/// chance to supply its own TDBXWritableValue, and otherwise picks a subclass by DataType.
+		/// For stream-like DataTypes the choice by SubType is left to CreateMemoOrStreamValue.
 		/// The chosen value and the value type are both linked to DbxRow.
 		/// </summary>
 		public static ZaldeTix.TDBXWritableValue CreateValue(ZaldeTix.TDBXContext DBXContext, ZaldeTix.TDBXValueType ValueType, ZaldeTix.TDBXRow DbxRow, bool ReadOnlyType)
@@ -341,40 +374,26 @@
 						break;
 					
 				case 8:
+				case 25:
 						Self = new ZaldeTix.TDBXBcdValue(ValueType);
 						break;
 					
-				// DataType 3 and 9, like 15, 20 and 21 below, choose by SubType: 22 and 33 give
-				// TDBXAnsiMemoValue, 32 gives TDBXWideMemoValue, any other SubType gives
-				// TDBXStreamValue. For example DataType 15 with SubType 32 yields a wide memo,
-				// with SubType 5 a plain stream.
+				// The stream-like DataTypes; their SubType decides between the memo classes and a
+				// plain stream.
 				case 3:
 				case 9:
-					switch(ValueType.SubType)
-					{
-					case 22:
-						Self = new ZaldeTix.TDBXAnsiMemoValue(ValueType);
-						break;
-						
-					case 32:
-						Self = new ZaldeTix.TDBXWideMemoValue(ValueType);
-						break;
-						
-					case 33:
-						Self = new ZaldeTix.TDBXAnsiMemoValue(ValueType);
-						break;
-						
-					default: 
-						Self = new ZaldeTix.TDBXStreamValue(ValueType);
-						break;
-					}
-					break;
+				case 15:
+				case 20:
+				case 21:
+						Self = CreateMemoOrStreamValue(ValueType);
+						break;
 					
 				case 10:
 						Self = new ZaldeTix.TDBXTimeValue(ValueType);
 						break;
 					
 				case 11:
+				case 24:
 						Self = new ZaldeTix.TDBXTimeStampValue(ValueType);
 						break;
 					
@@ -382,27 +401,6 @@
 						Self = new ZaldeTix.TDBXUInt16Value(ValueType);
 						break;
 					
-				case 15:
-					switch(ValueType.SubType)
-					{
-					case 22:
-						Self = new ZaldeTix.TDBXAnsiMemoValue(ValueType);
-						break;
-						
-					case 32:
-						Self = new ZaldeTix.TDBXWideMemoValue(ValueType);
-						break;
-						
-					case 33:
-						Self = new ZaldeTix.TDBXAnsiMemoValue(ValueType);
-						break;
-						
-					default: 
-						Self = new ZaldeTix.TDBXStreamValue(ValueType);
-						break;
-					}
-					break;
-					
 				case 17:
 						Self = new ZaldeTix.TDBXCursorValue(ValueType);
 						break;
@@ -411,40 +409,10 @@
 						Self = new ZaldeTix.TDBXInt64Value(ValueType);
 						break;
 					
-				case 20:
-				case 21:
-					switch(ValueType.SubType)
-					{
-					case 22:
-						Self = new ZaldeTix.TDBXAnsiMemoValue(ValueType);
-						break;
-						
-					case 32:
-						Self = new ZaldeTix.TDBXWideMemoValue(ValueType);
-						break;
-						
-					case 33:
-						Self = new ZaldeTix.TDBXAnsiMemoValue(ValueType);
-						break;
-						
-					default: 
-						Self = new ZaldeTix.TDBXStreamValue(ValueType);
-						break;
-					}
-					break;
-					
 				case 23:
 						Self = new ZaldeTix.TDBXReaderValue(ValueType);
 						break;
 					
-				case 24:
-						Self = new ZaldeTix.TDBXTimeStampValue(ValueType);
-						break;
-					
-				case 25:
-						Self = new ZaldeTix.TDBXBcdValue(ValueType);
-						break;
-					
 				case 26:
 						Self = new ZaldeTix.TDBXStringValue(ValueType);
 						break;
@@ -461,16 +429,15 @@
 						Self = new ZaldeTix.TDBXUInt8Value(ValueType);
 						break;
 					
+				// Always a plain stream: SubType is not consulted for these two, and DataType 33
+				// is unrelated to SubType 33.
 				case 33:
+				case 35:
 						Self = new ZaldeTix.TDBXStreamValue(ValueType);
 						break;
 					
 				case 34:
 						Self = new ZaldeTix.TDBXConnectionValue(ValueType);
-						break;
-					
-				case 35:
-						Self = new ZaldeTix.TDBXStreamValue(ValueType);
 						break;
 					
 				case 36:
